The error report dialog's view model has an AllowContinue setting, but its buttons ignore it. A caller that turns it off for a non-fatal report still gets a working save-and-continue button, so the user can carry on when the caller has ruled that out. Save-and-continue should work only when continuing is allowed and the report is not fatal. A minor report has quit disabled today, so quit must become available there when continuing is not allowed, or the user has no choice left. The buttons should also follow later changes to the setting.

The dialog model holds two facts about whether the program may go on: the severity of the report and the AllowContinue flag. Only the first reaches the commands. The enable check for save-and-continue is just a test that the severity is not Fatal, and the one for quit is just a test that it is not Minor. The AllowContinue setter stores the value and raises a property change, and neither check reads the result, so the flag has no say over the choice it is named after.

This matters because the flag is really used. ErrorReporter assigns the report, then sets AllowContinue to whether its exception is null, and finally returns the model's Result. A report that carries an exception therefore arrives with the flag false. If its severity is Error, the save-and-continue check still returns true, and Result can come back as Continue against the caller's stated wish. The view may bind AllowContinue itself, for instance to hide the button, and that should be checked. Even so, the command should not report itself as available when the model says otherwise.

The obvious repair is to add the flag to the save-and-continue check and stop there, but that opens a trap. Take a Minor report with AllowContinue false. Today save-and-continue is enabled and quit is disabled. With only the first check tightened, both would be disabled, leaving the user with a dialog that can copy its text and nothing else. Quit therefore has to be defined in terms of continuing: it is available for anything above Minor, and also whenever continuing is not possible. That way at least one of the two is always enabled.

Because the second rule depends on the first, I want each written once under a name instead of repeating the severity test inside both lambdas. Two small private methods, CanContinue and CanQuit, do that, and each command's check simply returns the matching one. I considered having the caller pass a harsher severity when there is an exception, but severity also chooses the icon, so that would change what the user sees in order to fix which buttons work. Forcing AllowContinue to false from the severity is no better, since it would overwrite a value the caller owns.

Working through values makes the difference clear. For an Error report with AllowContinue false, the present checks give save-and-continue true and quit true; the new ones give false and true. For a Minor report with AllowContinue false, the present answer is true and false, and the new one is false and true. With AllowContinue true, which is what ErrorReporter sets when there is no exception, nothing moves: Minor gives true and false, Error gives true and true, and Fatal gives false and true, as before.

There is also the matter of timing. Once the checks depend on AllowContinue, a change to it while the dialog is open has to reach the buttons. A property change notification for AllowContinue does not tell a button to ask its command again. WPF normally re-queries after input such as focus changes or key presses, and assigning a property from code is not one of those. Calling CommandManager.InvalidateRequerySuggested in the setter asks for that pass explicitly. This relies on RelayCommand forwarding RequerySuggested, which it probably does but is worth confirming. The call sits after the early return for an unchanged value, so repeated assignments cost nothing.

In CanContinue I read the severity before the flag. With the flag first, a false value would skip the report altogether, and a model whose report was never assigned would quietly answer instead of failing as it does now. The header comment says the report must be set before the enable checks are read, and this order keeps that statement true. The same comment says severity alone decides which buttons work, which stops being correct, so it has to describe both inputs and the exception for quit.

Tests should cover all three severities with AllowContinue both true and false, calling CanExecute on both commands. The two most important cases are Error with the flag off, where save-and-continue must be refused, and Minor with the flag off, where quit must be accepted. A general assertion that at least one of the two commands is enabled in every combination would guard against the trap returning. The setter's re-query is harder to unit test because it goes through the dispatcher, so I would check that by hand with the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Backs an error report dialog. Setting ErrorReport fills the displayed text and chooses the icon,
  * and the commands record the user's choice in Result for the caller to read once the dialog
- * closes. The report's severity decides which buttons work: save-and-continue is disabled for
- * fatal errors, quit is disabled for minor ones, and copy to clipboard is always enabled.
+ * closes. The report's severity and AllowContinue decide which buttons work: save-and-continue is
+ * disabled for fatal errors and whenever AllowContinue is false, quit is disabled for minor errors
+ * unless continuing is ruled out, and copy to clipboard is always enabled. At least one of
+ * save-and-continue and quit is therefore always available.
  * ErrorReport must be set before the enable checks or the icon are read, since both read its
  * Severity.
  */
@@ -42,7 +44,7 @@
                         SaveAsAndContinue();
                     }, param =>
                     {
-                        return !( ErrorReport.Severity == ErrorSeverities.Fatal );
+                        return CanContinue();
                     } );
                 }
 
@@ -61,7 +63,7 @@
                         Quit();
                     }, param =>
                     {
-                        return ErrorReport.Severity != ErrorSeverities.Minor;
+                        return CanQuit();
                     } );
                 }
 
@@ -124,6 +126,10 @@
                 }
                 allowContinue = value;
                 RaiseThisPropertyChanged( "AllowContinue" );
+
+                // The enable checks of both the continue and the quit command depend on this value.
+                // Setting it from code is not something WPF re-queries commands for on its own.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -173,6 +179,29 @@
 
                 return NotificationIcon.Information;
             }
+        }
+
+        /// <summary>
+        /// Continuing needs both a report that is not fatal and the caller's permission.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return ErrorReport.Severity != ErrorSeverities.Fatal && AllowContinue;
+        }
+
+        /// <summary>
+        /// Minor errors are no reason to quit, so quitting is not offered for them. The exception is
+        /// a minor error after which continuing is not allowed: quitting is then the only choice
+        /// left, and disabling it too would leave the user without a way to answer the dialog.
+        /// </summary>
+        private bool CanQuit()
+        {
+            if( ErrorReport.Severity != ErrorSeverities.Minor )
+            {
+                return true;
+            }
+
+            return !CanContinue();
         }
 
         /// <summary>
